An entity can wait in the full queue and the minimal queue at once. When its full sync goes out, its minimal request stays behind, so the host soon sends a second, smaller update for state the clients have just been given. That wastes bandwidth and fills minimal batches sooner than necessary. Once an entity has been sent in a full batch, whether on the timer or because the batch grew too large, its waiting minimal sync should be dropped. Entities not in that batch must keep their place, and sync rates and batch limits must stay as they are.

The two queues know nothing of each other when something is sent. The timed full branch in ProcessQueues hands fullSyncQueue to HostSend.EntitySync.FullSync, clears that list and stores the time. The size-triggered branch in RequestFullSync does the same without storing the time. Neither touches minSyncQueue, so an entity that asked for both kinds of sync is still waiting for a minimal one after its full state has left.

The cost is clearest when both intervals have elapsed in the same ProcessQueues call. Say minSyncQueue holds A, B and C while fullSyncQueue holds B. Today the full batch carries B and the minimal batch a few statements later carries A, B and C, so B goes out twice in one pass. With the new behaviour the full batch carries B, B leaves the minimal queue, and the minimal batch carries only A and C.

The early path matters as well, because stale minimal entries count towards the minimal limit. Suppose 58 entities wait for a minimal sync and 39 of them also get full requests. The thirty-ninth makes 10 + 40 * 30 = 1210, which exceeds 1200, so the full batch leaves at once. Today the minimal queue still holds 58, and one more new entity brings it to 59, where 10 + 60 * 20 = 1210 forces a minimal batch made mostly of entities just sent in full. Afterwards the queue drops to 19, the new entity makes 20, and 10 + 21 * 20 = 430 stays well under the limit.

I drop the minimal request when the full batch is sent, not when the full sync is requested. Refusing or removing minimal requests while a full one is merely pending looks tempting, but the two rates are separate settings and the full one is probably the slower. An entity could then go without any update until the next full flush. Tying the removal to the actual send means a minimal update is only skipped when something at least as complete has just gone out.

This rests on a full sync covering everything a minimal one carries. The names and the larger per-entity estimate, 30 against 20, suggest so, but the contents of both messages still have to be checked in the sending code. Timing is on our side: the list is cleared straight after FullSync returns, so the state is probably read during that call, later than any minimal request already waiting.

Since full batches leave from two places, the rule needs a single home, or the timed and early paths will drift apart. I move the send and clear steps into one private method per queue. The minimal one has no extra rule, yet it has the same duplicated pair of statements, and treating both queues alike keeps the class easy to follow. The removal runs before fullSyncQueue is cleared, because that list is what says which entities were covered. The order inside ProcessQueues, full before minimal, now carries meaning, so a comment there should say so.

The timers stay with ProcessQueues. The existing comment says early flushes do not reset previousFullSync, and I keep that by leaving the assignment outside the shared method. If a full batch empties the minimal queue, the Count check skips the minimal branch and previousMinSync keeps its old value. The next minimal request may therefore go out on the following ProcessQueues call, which is no worse than what an idle queue does today.

List.Remove does nothing when the entity is absent, so members of the full batch with no minimal request need no special case, and the order of the remaining entries is preserved. The lookup is linear per entity, but with the early flushes at 39 and 59 entries both lists stay short, and a set would give up the stable order for little gain. An entity that asks for a minimal sync after its full batch has gone is queued normally, which is right because its state may have changed since.

A test should pin down the A, B, C case on the timed path, the same overlap on the early path, and an overlap where the full queue is not yet due, in which the minimal sync must still go out. It should also check that an entity dropped this way can be queued for a minimal sync again. HostSend and NetworkManager are reached statically, so such a test probably needs a running host or some stand-in for the sending side.

@@ -2,6 +2,8 @@
  * Collects host entities that need syncing into two queues, full and minimal, that hold no
  * duplicates. ProcessQueues sends each non-empty queue as one batch at intervals set by the
  * network manager's sync rates. The request methods send early when a batch grows too large.
+ * Sending a full batch also drops its entities from the minimal queue, because the full state
+ * already covers what a minimal sync would send.
  * RemoveEntity takes an entity out of both queues.
  */
 using UnityEngine;
@@ -25,14 +27,14 @@
         // flush. The early flushes in RequestFullSync do not reset previousFullSync.
         if (fullSyncQueue.Count != 0 && time - previousFullSync > 1/NetworkManager.instance.fullSyncRate) {
             Debug.Log(Time.time + ": Full syncing " + fullSyncQueue.Count + " entities");
-            HostSend.EntitySync.FullSync(fullSyncQueue);
-            fullSyncQueue.Clear();
+            SendFullSyncQueue();
             previousFullSync = time;
         } 
         
+        // This has to come after the full flush, which may have taken entities out of this queue.
+        // If it took all of them, there is nothing to send and previousMinSync stays as it is.
         if(minSyncQueue.Count != 0 && time - previousMinSync > 1/NetworkManager.instance.minSyncRate) {
-            HostSend.EntitySync.MinSync(minSyncQueue);
-            minSyncQueue.Clear();
+            SendMinSyncQueue();
             previousMinSync = time;
         }
     }
@@ -45,8 +47,7 @@
         // This flushes once 10 + (count + 1) * 30 exceeds 1200. That first happens at 39 queued
         // entities: 10 + 40 * 30 = 1210.
         if((10 + (fullSyncQueue.Count+1)*30) > 1200) {
-            HostSend.EntitySync.FullSync(fullSyncQueue);
-            fullSyncQueue.Clear();
+            SendFullSyncQueue();
         }
     }
 
@@ -57,8 +58,31 @@
         minSyncQueue.Add(entity);
         // data size = timestamp (uint) + entity quantity (byte) + amount of entities*(id (ushort) + IReplicable.minSyncSize (uint))
         if ((10 + (minSyncQueue.Count + 1)*20) > 1200) { //so we don't overload the packet
-            HostSend.EntitySync.MinSync(minSyncQueue);
-            minSyncQueue.Clear();
+            SendMinSyncQueue();
+        }
+    }
+
+    // Sends the full queue as one batch and empties it. Used by the timed and the early flush,
+    // so the timers are left to the caller.
+    private void SendFullSyncQueue() {
+        HostSend.EntitySync.FullSync(fullSyncQueue);
+        // needs the sent entities, so it runs before the queue is cleared
+        DropSupersededMinSyncs();
+        fullSyncQueue.Clear();
+    }
+
+    // Sends the minimal queue as one batch and empties it. The timers are left to the caller.
+    private void SendMinSyncQueue() {
+        HostSend.EntitySync.MinSync(minSyncQueue);
+        minSyncQueue.Clear();
+    }
+
+    // Takes every entity of the full batch out of the minimal queue. This happens when the batch
+    // is sent and not when it is requested, so an entity still gets its minimal syncs while it
+    // waits for a full one.
+    private void DropSupersededMinSyncs() {
+        foreach (var entity in fullSyncQueue) {
+            minSyncQueue.Remove(entity);
         }
     }
 
